The trigger and question handlers toggle scene objects with hand-written inclusive for loops, each spelled out separately with its own bounds. Several loops also hide one-off work in their bodies: a flag cleared on every pass, fixed assignments repeated on every pass, and a Destroy call made five times. On top of that, the station-return destination switch is copied word for word into two branches. This makes the index ranges, which designers adjust in the inspector, hard to read and easy to get wrong. Each range should read as one first-to-last-to-state statement, the one-off work should run once, and the visible behaviour must not change.

Almost all of this component works by flipping `.active` on contiguous slices of the inspector arrays. Every slice is written as its own `for (LoopIndex=a;LoopIndex<=b;LoopIndex++)` loop, and the loops have no common layout. Some sit on one line. Some spread over three or four lines with blank or whitespace-only lines in between. A few have `for(` with no space and the body braces on different lines. To find out which indices a trigger touches, I have to parse every loop by eye and check that each bound is inclusive. The numbers are exactly what a level designer has to line up with the array sizes set up for the scene, such as 119 for `activateobject10` and 54 for `activateobject9`, so the loop syntax gets in the way of the one thing that matters.

The bigger issue is what ends up inside those loop bodies. In the activate-obj3 branch, `activateobject4[0].active=false` runs on each of the six passes, and a comment has to explain that the net effect is a single hide. In activate-obj4, `activateobject4[0].active=true` repeats in the same way. The q2 block sets `activateobject4[0]`, `activateobject4[12]` and `reponses.q2active` on every pass of the 8..11 loop, and clears `q2active` once more inside a loop that covers only index 0. The q1, q3, q4, q6 and q7 blocks all clear their question flag inside a loop, and q1 needs a comment saying the loop still finishes. The q6 loop calls `Destroy(activateobject9[25])` on each of its five passes. None of these is a bug in the final state, but each one reads like one.

The last duplication is the station-return transition. The activate-obj6 branch and the activate-obj20/fleche branch both contain the same five-line `if` that turns `destinationstade` or `destination6` into `destination5` alone. The comment in the obj6 branch already points at the other copy, so the two are meant to stay identical, and today nothing enforces that.

I plan two small private methods and then rewrite every range loop in terms of the first one. `setrange(GameObject[] group, int first, int last, bool state)` sets `.active` from `group[first]` through `group[last]`, with both ends included. That matches every existing loop, so every call can copy its bounds straight from the loop it replaces. `retourgare()` holds the destination transition, and both branches call it. I use lowercase names because this component's own methods, `questionattente` and `attente`, are written that way.

I considered a more data-driven design, such as a table mapping trigger names to lists of ranges. It would mean a new serialized structure, and it would move the ranges out of the handlers where the surrounding flag and zoom logic gives them meaning. Several branches also mix range toggles with single-index toggles, `changeposition.valeur` and `ZoomCamera` assignments in a specific order. A helper call keeps each branch readable top to bottom in its current order. So the rewrite is mechanical and stays inside the existing structure.

`LoopIndex` is public, so another script or the inspector may read it. Its summary promises that each loop resets it before use. I keep it as the counter inside `setrange` rather than using a local variable, so after every call it holds `last + 1`, exactly as after the loop it replaces. I also keep the calls in their original order within each block, so the last value `LoopIndex` holds at the end of any handler is unchanged. For example, the q2 block used to end with the 0..0 loop on `activateobject5`, which leaves `LoopIndex` at 1. I write that as `setrange(activateobject5,0,0,false)` instead of a plain index assignment for that reason: the block still ends with `LoopIndex` equal to 1, not 26 from the earlier 17..25 range. I update the field's summary to say the counter belongs to `setrange`.

Where a loop body mixed two arrays, I split it into two calls or into a call plus one assignment, and I keep the final state intact. In activate-obj3, the old loop ended its last pass by showing `activateobject3[5]` and then hiding `activateobject4[0]`. The new code runs the 0..5 show first and then the single hide, so `activateobject4[0]` still ends hidden. That holds even if the inspector happened to put the same GameObject in both arrays. In activate-obj4, `setrange(activateobject3,1,5,true)` runs, then `activateobject4[0].active=true`, then the 1..6 hide on `activateobject4`. Index 0 is outside 1..6, so it stays shown, as before. The q5 block interleaved hiding `activateobject9[0..1]` with showing `activateobject8[0..1]`. These are two different arrays, and the new order hides both 9 entries and then shows both 8 entries. In q2, the new code sets `activateobject4[0]` true and `activateobject4[12]` false once, then shows 8..11. Index 12 is outside that range, so the result is the same.

For the flags, I move each clear to a single assignment after its ranges. FixedUpdate runs on the main thread and nothing inside these blocks reads the flags again, so clearing `q1active` once after the `activateobject3` range gives the same result as clearing it six times during it. The once-per-raise behaviour stays the same. I shorten the q1 comment so it no longer talks about the loop still finishing. In q7 the clear used to sit inside the 33..38 loop, before the 49..50 loop. It now comes after both ranges, and `activateobject8[4]` is still hidden afterwards.

The q6 Destroy deserves a concrete example. At present, raising `q6active` shows `activateobject9[20..24]` and calls `Destroy(activateobject9[25])` five times in the same frame. Unity only schedules the destruction, so the extra calls add nothing, and the object is gone at the end of the frame either way. With the rewrite, the same raise shows `activateobject9[20..24]` with one `setrange` call, calls Destroy once, and clears the flag. `LoopIndex` is 25 in both versions.

As a second example, take entering activate-obj6 when `destination6` is true and `destinationstade` is false. Today the inline `if` sets `destination6` false, `destination5` true and `destinationstade` false. Then the loop hides `activateobject3[1..5]`, and `activateobject4[0]` and `[7]` are shown. After the rewrite, `retourgare()` makes the same three assignments under the same condition, `setrange(activateobject3,1,5,false)` hides the same five objects, and the two single assignments that follow stay where they are. The activate-obj20 branch gets the same call, so both copies are now one. The later fleche block that checks only `destinationstade` is a different transition, so I leave it alone.

Some comments become false and need fixing. The obj2 note about inclusive loop bounds and minimum array lengths still applies, but now to ranges. The obj3 note about an assignment repeating on every pass goes away, since the assignment runs once. The obj4 note says "this loop starts at 1", which I reword to say "range". The q2 note about two assignments repeating goes, and so does the q2 note about a loop covering the single index 0. The obj6 comment about the shared transition stays, because it is still true. The file header's description of hard-coded inclusive ranges also stays true.

There is no empty range anywhere in this component. The narrowest one is 0..0, and `setrange` handles it like the old loop: one pass, then `LoopIndex` is 1. I add no bounds checking, because the old loops had none either. An array that is too short should still fail at the same index, rather than quietly leaving objects in the wrong state.

The scene setup only assigns the eleven arrays and `parc`, and the camera test reaches into `activateobject10[10].collider`. Both keep working unchanged, because no field name, type or array requirement changes. Index 10 is still skipped by the q1 ranges 0..9 and 11..16, so the question collider is never activated by q1. A test should confirm that raising `q1active` activates exactly `activateobject10[0..9]` and `[11..16]` and leaves `[10]` alone. It should also check that raising `q6active` leaves `activateobject9[25]` destroyed and `LoopIndex` at 25, and that entering activate-obj20 and activate-obj6 produce identical destination flags from the same starting state.

@@ -15,8 +15,8 @@
 
 public class activeobj : MonoBehaviour {
 /// <summary>
-/// The one loop counter shared by every loop below; each loop resets it at its start, so no value
-/// carries over between loops.
+/// The loop counter used by setrange; each call resets it to the first index, so no value carries
+/// over between calls, and after a call it holds the last index plus one.
 /// </summary>
 public int LoopIndex;
 public GameObject[] activateobject;
@@ -50,6 +50,26 @@
 						
 
 					}
+	/// <summary>
+	/// Sets .active to state on group[first] through group[last], both ends included.
+	/// </summary>
+	void setrange (GameObject[] group, int first, int last, bool state)
+	{
+		for (LoopIndex=first;LoopIndex<=last;LoopIndex++)	{group[LoopIndex].active=state;}
+	}
+
+	/// <summary>
+	/// Coming back to the station: either destinationstade or destination6 turns into
+	/// destination5 alone.
+	/// </summary>
+	void retourgare ()
+	{
+		if (reponses.destinationstade==true|| reponses.destination6==true){
+			reponses.destination6=false;
+			reponses.destination5=true;
+			reponses.destinationstade=false;
+		}
+	}
 void OnTriggerEnter (Collider other) 
 	{
 	
@@ -69,11 +89,11 @@
 			changeposition.valeur=0;
 			
 			
-			// Loop bounds are inclusive, so activateobject needs at least 4 elements,
+			// Ranges are inclusive, so activateobject needs at least 4 elements,
 			// activateobject2 at least 4 and activateobject3 at least 6.
-			for (LoopIndex=2;LoopIndex<=3;LoopIndex++)	{activateobject[LoopIndex].active=false;}
-			for (LoopIndex=0;LoopIndex<=3;LoopIndex++)	{activateobject2[LoopIndex].active=true;}
-			for (LoopIndex=0;LoopIndex<=5;LoopIndex++)	{activateobject3[LoopIndex].active=true;}
+			setrange(activateobject,2,3,false);
+			setrange(activateobject2,0,3,true);
+			setrange(activateobject3,0,5,true);
 
 		 }	
 //quitter le jeux
@@ -81,35 +101,28 @@
 		{	
 		reponses.restart=true;
 		activateobject1[1].renderer.enabled=true;
-		for (LoopIndex=0;LoopIndex<=5;LoopIndex++)	{activateobject3[LoopIndex].active=true;
-		// This assignment repeats on every pass of the loop; the net effect is a single hide of
-		// activateobject4[0].
-		activateobject4[0].active=false;	}
+		setrange(activateobject3,0,5,true);
+		activateobject4[0].active=false;
 		}
 		if (other.gameObject.name=="activate-obj4")
 		{
 			changeposition.valeur=1;
-			// This loop starts at 1, so activateobject3[0] keeps its current state, unlike the
+			// This range starts at 1, so activateobject3[0] keeps its current state, unlike the
 			// activate-obj5 branch, which includes index 0.
-			for (LoopIndex=1;LoopIndex<=5;LoopIndex++)	{activateobject3[LoopIndex].active=true;
-			activateobject4[0].active=true;}
+			setrange(activateobject3,1,5,true);
+			activateobject4[0].active=true;
 			
 			// activateobject4[1..6] are hidden here, and all of [0..6] are shown again on entering
 			// activate-obj5.
-			for(LoopIndex=1;LoopIndex<=6;LoopIndex++){	
-				 
-				 activateobject4[LoopIndex].active=false;}
+			setrange(activateobject4,1,6,false);
 
 
 		}		
 		if (other.gameObject.name=="activate-obj5")
 		{
 			changeposition.valeur=2;
-			for (LoopIndex=0;LoopIndex<=6;LoopIndex++)	{
-				
-				 activateobject4[LoopIndex].active=true;
-				 }
-			for (LoopIndex=0;LoopIndex<=5;LoopIndex++)	{activateobject3[LoopIndex].active=true;}
+			setrange(activateobject4,0,6,true);
+			setrange(activateobject3,0,5,true);
 
 
 		}		
@@ -117,12 +130,8 @@
 		{
 			// Either destinationstade or destination6 turns into destination5 alone; the same
 			// transition runs for activate-obj20 and the two fleche triggers.
-			if (reponses.destinationstade==true|| reponses.destination6==true){
-				reponses.destination6=false;
-				reponses.destination5=true;
-				reponses.destinationstade=false;
-			}
-			for (LoopIndex=1;LoopIndex<=5;LoopIndex++)	{activateobject3[LoopIndex].active=false;}
+			retourgare();
+			setrange(activateobject3,1,5,false);
 			activateobject4[0].active=true;
 			activateobject4[7].active=true;
 
@@ -134,15 +143,15 @@
 		 }
 		 if (other.gameObject.name=="activate-obj8")
 		{
-			for (LoopIndex=0;LoopIndex<=5;LoopIndex++)	{activateobject3[LoopIndex].active=false;}
+			setrange(activateobject3,0,5,false);
 			activateobject4[0].active=true;
 
 		 }
 		 if (other.gameObject.name=="activate-obj9")
 		{	//village
-			for (LoopIndex=2;LoopIndex<=3;LoopIndex++)	{activateobject8[LoopIndex].active=true;}
-			for (LoopIndex=6;LoopIndex<=7;LoopIndex++) {activateobject8[LoopIndex].active=true;}
-			for (LoopIndex=0;LoopIndex<=1;LoopIndex++)	{activateobject9[LoopIndex].active=false;}
+			setrange(activateobject8,2,3,true);
+			setrange(activateobject8,6,7,true);
+			setrange(activateobject9,0,1,false);
 			activateobject4[1].active=false;
 			activateobject8[4].active=false;
 		 }
@@ -156,34 +165,20 @@
 			activateobject8[4].active=true;
 			activateobject8[15].active=true;
 			activateobject9[32].active=true;
-			for (LoopIndex=3;LoopIndex<=11;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
-			for (LoopIndex=17;LoopIndex<=19;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
+			setrange(activateobject9,3,11,true);
+			setrange(activateobject9,17,19,true);
 			// These are the two highest indices used in activateobject10, opened here by a trigger
 			// rather than by a question flag.
-			for (LoopIndex=117;LoopIndex<=118;LoopIndex++) activateobject10[LoopIndex].active=true;
+			setrange(activateobject10,117,118,true);
 		 }
 		if (other.gameObject.name=="activate-obj11")
 		{
 			activateobject9[20].active=false;
-			for (LoopIndex=1;LoopIndex<=9;LoopIndex++)	{
-			activateobject6[LoopIndex].active=false;
-			}
-			for (LoopIndex=0;LoopIndex<=4;LoopIndex++)	{
-			activateobject7[LoopIndex].active=false;
-			}
-			for (LoopIndex=0;LoopIndex<=3;LoopIndex++)	{
-			activateobject9[LoopIndex].active=false;
-			}
-			for (LoopIndex=5;LoopIndex<=10;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
-			for (LoopIndex=47;LoopIndex<=48;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
+			setrange(activateobject6,1,9,false);
+			setrange(activateobject7,0,4,false);
+			setrange(activateobject9,0,3,false);
+			setrange(activateobject9,5,10,true);
+			setrange(activateobject9,47,48,true);
 			
 
 
@@ -191,18 +186,10 @@
 		  if (other.gameObject.name=="activate-obj12")
 		{
 			
-			for (LoopIndex=11;LoopIndex<=17;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
-			
-			for (LoopIndex=26;LoopIndex<=30;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
-			
+			setrange(activateobject9,11,17,true);
+			setrange(activateobject9,26,30,true);
 			activateobject9[31].active=true;
-			for (LoopIndex=7;LoopIndex<=13;LoopIndex++)	{
-			activateobject8[LoopIndex].active=true;
-			}
+			setrange(activateobject8,7,13,true);
 
 
 		 }
@@ -215,13 +202,8 @@
 			// 2.68 is the default zoomMax that the trigger exits and the dezoom tag restore.
 			ZoomCamera.zoomMax=2.68f;
 			
-			for (LoopIndex=4;LoopIndex<=11;LoopIndex++)	{
-			activateobject9[LoopIndex].active=false;
-			}
-			
-			for (LoopIndex=14;LoopIndex<=22;LoopIndex++)	{
-			activateobject9[LoopIndex].active=false;
-			}
+			setrange(activateobject9,4,11,false);
+			setrange(activateobject9,14,22,false);
 
 
 		 }
@@ -230,20 +212,13 @@
 			ZoomCamera.zoomMax=2.68f;
 			activateobject9[33].active=true;
 			
-			for (LoopIndex=39;LoopIndex<=46;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
-			for (LoopIndex=49;LoopIndex<=53;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
+			setrange(activateobject9,39,46,true);
+			setrange(activateobject9,49,53,true);
 
 		 }
 		  if (other.gameObject.name=="activate-obj16")
 		{
-			
-			for (LoopIndex=23;LoopIndex<=24;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
+			setrange(activateobject9,23,24,true);
 			activateobject8[14].active=true;
 		 }
 		if (other.gameObject.name=="activate-obj17")
@@ -260,9 +235,7 @@
 		}
 		if (other.gameObject.name=="activate-obj18")
 		{	
-			for (LoopIndex=0;LoopIndex<=1;LoopIndex++)	{
-			activateobject9[LoopIndex].active=true;
-			}
+			setrange(activateobject9,0,1,true);
 			activateobject4[1].active=false;
 		}
 		if (other.gameObject.name=="activate-obj19")
@@ -274,11 +247,7 @@
 		// same call.
 		if (other.gameObject.name=="activate-obj20" || other.gameObject.name=="fleche05"|| other.gameObject.name=="fleche06")
 		{	//rentrer dans la gare
-			if (reponses.destinationstade==true|| reponses.destination6==true){
-				reponses.destination6=false;
-				reponses.destination5=true;
-				reponses.destinationstade=false;
-			}
+			retourgare();
 			
 			activateobject9[23].active=true;
 		}
@@ -286,9 +255,7 @@
 		{	
 			
 			// parc needs at least 25 elements for this range.
-			for (LoopIndex=0;LoopIndex<=24;LoopIndex++)	{
-			parc[LoopIndex].active=true;
-			}
+			setrange(parc,0,24,true);
 		}
 		
 		if (other.gameObject.name=="fleche05" || other.gameObject.name=="fleche06")
@@ -344,25 +311,11 @@
 // Most question blocks pass their number to parchemin_animation.i (1, 2, 3, 4, 6) and raise
 // suprtableau; the q5 block raises only suprtableau, and the q7 to q9 blocks set neither.
 parchemin_animation.suprtableau=true;
-		for (LoopIndex=0;LoopIndex<=9;LoopIndex++)	{
-		
-		 activateobject10[LoopIndex].active=true;
-		 }
-		 
-		 for (LoopIndex=11;LoopIndex<=16;LoopIndex++)	{
-		 
-		 activateobject10[LoopIndex].active=true;
-		 }
-		 
-		for (LoopIndex=0;LoopIndex<=5;LoopIndex++)	{
-		activateobject3[LoopIndex].active=true;
-		
-		// The flag is cleared on the first pass, but the loop still finishes; because it stays
-		// false afterwards, the block runs once per raise.
+		setrange(activateobject10,0,9,true);
+		setrange(activateobject10,11,16,true);
+		setrange(activateobject3,0,5,true);
+		// The flag stays false afterwards, so the block runs once per raise.
 		reponses.q1active=false;
-		
-		
-		 }
 		StartCoroutine(questionattente()); 
 		}
 	
@@ -375,22 +328,13 @@
 	  
 		
 		changeposition.valeur=2;
-		for (LoopIndex=8;LoopIndex<=11;LoopIndex++)	{
-			// These two assignments repeat on every pass of the loop with the same result.
-			activateobject4[0].active=true;
-			activateobject4[12].active=false;
-			 activateobject4[LoopIndex].active=true;
-			 reponses.q2active=false;
-			 
-			 }
-		for (LoopIndex=17;LoopIndex<=25;LoopIndex++)	{
-			
-			 activateobject10[LoopIndex].active=true;
-			 }
-			 activateobject2[1].active=false;
-		// This loop covers the single index 0.
-		for (LoopIndex=0;LoopIndex<=0;LoopIndex++)	{activateobject5[LoopIndex].active=false;
-		reponses.q2active=false;}
+		activateobject4[0].active=true;
+		activateobject4[12].active=false;
+		setrange(activateobject4,8,11,true);
+		setrange(activateobject10,17,25,true);
+		activateobject2[1].active=false;
+		setrange(activateobject5,0,0,false);
+		reponses.q2active=false;
 		
 		}
 		
@@ -399,13 +343,10 @@
 		
 		parchemin_animation.suprtableau=true;
 		parchemin_animation.i=3;
-		for (LoopIndex=26;LoopIndex<=39;LoopIndex++)	{
-			
-			 activateobject10[LoopIndex].active=true;
-			 }
-			 	StartCoroutine(questionattente()); 
-		for (LoopIndex=0;LoopIndex<=10;LoopIndex++)	{activateobject6[LoopIndex].active=true;
-		reponses.q3active=false;}
+		setrange(activateobject10,26,39,true);
+		StartCoroutine(questionattente()); 
+		setrange(activateobject6,0,10,true);
+		reponses.q3active=false;
 		}
 		
 		//la nacelle
@@ -413,13 +354,9 @@
 	{StartCoroutine(questionattente()); 
 		parchemin_animation.i=4;
 		parchemin_animation.suprtableau=true;
-		for (LoopIndex=40;LoopIndex<=42;LoopIndex++)	{
-			
-			 activateobject10[LoopIndex].active=true;
-			 }
-
-		for (LoopIndex=0;LoopIndex<=6;LoopIndex++)	{activateobject7[LoopIndex].active=true;
-		reponses.q4active=false;}
+		setrange(activateobject10,40,42,true);
+		setrange(activateobject7,0,6,true);
+		reponses.q4active=false;
 		
 		}
 		
@@ -428,15 +365,10 @@
 	{	parchemin_animation.suprtableau=true;
 		StartCoroutine(questionattente()); 
 		// Reveals activateobject10[43..83], the largest single range here at 41 objects.
-		for (LoopIndex=43;LoopIndex<=83;LoopIndex++)	{
-			 activateobject10[LoopIndex].active=true;
-			 }
-			 
-		
-		for (LoopIndex=1;LoopIndex<=4;LoopIndex++)	{activateobject5[LoopIndex].active=true; }
-		for (LoopIndex=0;LoopIndex<=1;LoopIndex++)	{
-			activateobject9[LoopIndex].active=false;
-		activateobject8[LoopIndex].active=true;}
+		setrange(activateobject10,43,83,true);
+		setrange(activateobject5,1,4,true);
+		setrange(activateobject9,0,1,false);
+		setrange(activateobject8,0,1,true);
 			activateobject8[5].active=true;
 		reponses.q5active=false;
 		// Hides activateobject9[32] and [33] about three seconds later; activate-obj10 and
@@ -457,12 +389,10 @@
 	StartCoroutine(questionattente()); 
 		activateobject9[0].active=true;
 		activateobject9[11].active=true;
-		for(LoopIndex=84;LoopIndex<=90;LoopIndex++){
-		activateobject10[LoopIndex].active=true;}
-		for(LoopIndex=20;LoopIndex<=24;LoopIndex++){
-		activateobject9[LoopIndex].active=true;
+		setrange(activateobject10,84,90,true);
+		setrange(activateobject9,20,24,true);
 		Destroy(activateobject9[25]);
-		reponses.q6active=false;}
+		reponses.q6active=false;
 	
 
 		}
@@ -470,15 +400,10 @@
 		if (reponses.q7active==true)
 	{	StartCoroutine(questionattente()); 
 		// Reveals activateobject10[91..116]; the q8 and q9 blocks below only run questionattente.
-		for(LoopIndex=91;LoopIndex<=116;LoopIndex++){
-		activateobject10[LoopIndex].active=true;}
-		
-		for(LoopIndex=33;LoopIndex<=38;LoopIndex++){
-		activateobject9[LoopIndex].active=true;
-		reponses.q7active=false;}
-		for(LoopIndex=49;LoopIndex<=50;LoopIndex++)	{
-		activateobject9[LoopIndex].active=true;
-		}
+		setrange(activateobject10,91,116,true);
+		setrange(activateobject9,33,38,true);
+		setrange(activateobject9,49,50,true);
+		reponses.q7active=false;
 		activateobject8[4].active=false;
 
 		}
